Sorting a group by Last Played makes every playlist the server does not return for that order disappear from the group, and later sorts cannot bring them back. Keep those playlists in the list, after the played ones and in their current relative order, so sorting never hides content.

The Last Played sort builds tempList by walking sortedList in server order and adding the group's matching playlist for each id. Anything in the group that the server does not mention never reaches tempList, and tempList is then assigned to playlistSubGroup.Playlists. So this choice acts as a filter as well as a sort, and because the group's own list is replaced, any later sort starts from the shortened one. The server probably leaves out playlists that have never been played, which are exactly the ones a user may still want to find.

I keep the loop as it is and append the remainder after it. Showing the short list while holding the full one elsewhere would stop the permanent loss, but the playlists would still vanish from view under a choice that is meant only to order them. Giving the remainder a sort of its own, by date for instance, would add a rule nobody chose, so I leave those playlists in the order the group already has.

With server ids 7, 3, 9 and group ids 3, 5, 7, the present code yields 7, 3 and drops 5. The new code yields 7, 3, 5, and id 9 is still skipped because the group has no match for it. If the server returns an empty list, the same group is emptied today; afterwards it stays 3, 5, 7.

I decide what is left over by comparing ids against sortedList, not by looking for objects in tempList. The loop adds only pl[0] for an id, so a second playlist sharing a returned id stays out as it does now, and the appended part cannot repeat an id that the loop has placed. The comments that describe dropping and the shorter list become false and need rewording. A test should pin the mixed case, the empty server list, and a second Last Played sort still holding every id.

@@ -356,13 +356,13 @@
                return;
             }
 
-            // The result keeps only playlists present in both the server's last-played list and
-            // this group, in server order. Playlists the server does not return are left out of
-            // the list shown here; if the request fails the list stays as it was.
+            // Playlists present in both the server's last-played list and this group come first,
+            // in server order. Playlists the server does not return follow them in their current
+            // order; if the request fails the list stays as it was.
             var tempList = new List<PlayList>();
             var appplayists = playlistSubGroup.Playlists;
-            // Example: server ids 7, 3, 9 and group ids 3, 5, 7 give the order 7, 3. Id 9 has no
-            // match in the group and is skipped, and 5 is dropped.
+            // Example: server ids 7, 3, 9 and group ids 3, 5, 7 give the order 7, 3, 5. Id 9 has
+            // no match in the group and is skipped, and 5 is appended after the loop.
             for (var i = 0; i < sortedList.Count; ++i)
             {
                 var id = sortedList[i].PlaylistId;
@@ -373,8 +373,13 @@
                     tempList.Add(pl[0]);
                 }
             }
-            // The filtered list replaces the group's Playlists, so later in-memory sorts work on
-            // this shorter list.
+            // Compared by id, so a playlist whose id was already placed above is not added again.
+            var notReturned = appplayists
+                .Where(o => !sortedList.Any(s => o.playListID == s.PlaylistId))
+                .ToList();
+            tempList.AddRange(notReturned);
+            // The reordered list replaces the group's Playlists, so later in-memory sorts still
+            // include the playlists the server did not return.
             playlistSubGroup.Playlists = tempList;
             BindingContext = playlistSubGroup;
             listView.ItemsSource = playlistSubGroup.Playlists;
